Make2D ignores clipping planes. The command hands over the clipping planes that are visible, yet the drawing still contains every edge, curve and point of the selected objects, including those the view has cut away, so a sectioned model comes out as if it were whole. The 2-D drawing should leave out whatever lies behind a clipping plane, shorten curves that cross one, and show the outline where a plane cuts through surfaces, solids and meshes, also inside blocks. Drawings made without clipping planes must come out as they do today.

The class holds the clipping planes in `_clippers`, next to the selected objects, but the loop in `ComputeHld` that fills `_drawing` never looks at them. It takes each selected object, asks `DrawnParts` for its pieces, transforms each piece with `toCamera` and stores it. Nothing between those steps asks on which side of a plane a piece lies, so geometry that the user has cut away is drawn like everything else.

I know that the command builds this helper from an array called `visibleClippers`, so the choice of which planes count has probably been made before we get here. I therefore don't filter planes by viewport again. What is missing is the use of them, and that belongs where the pieces are gathered.

The test has to happen in world coordinates. `toCamera` scales depth to zero after moving into camera space, so once a piece has gone through it there is no telling whether it was in front of or behind a plane. That rules out clipping the contents of `_drawing` afterwards, or clipping at placement. Clipping between `DrawnParts` and the transform is the last point where the information still exists, and the pieces of a block instance have already been placed by its transform at that stage.

I treat the side the plane's normal points to as the side that stays, which is how Rhino shows a clipping plane. `Plane.DistanceTo` is signed, so a point is kept when its distance is at least minus the document's absolute tolerance. Geometry lying in the plane itself therefore survives, which matters for a face flush with the plane.

For a curve I collect the parameters where it meets the plane, add both ends of its domain, sort them and drop near duplicates. Between two neighbouring stops the curve stays on one side, so evaluating the middle of the span is enough to decide it. Neighbouring kept spans are merged, so a curve that merely touches the plane from the visible side remains the same single curve.

`Curve.Split` looks like the obvious call, but I prefer `Trim` on explicit intervals. With a closed curve, a crossing that falls exactly on the seam coincides with a domain end, and I would have to depend on how splitting treats the seam to know which pieces come back. With intervals the rule is the same for open and closed curves. The price is that a circle whose seam lies on the kept side yields two arcs meeting at the seam; they look right, and joining them can come later if anybody wants it.

Trimming alone would give a poor result for solids. Cut a box halfway up and its four vertical edges would end in mid-air, with no line saying where the cut runs. So each plane also contributes the curves where it meets the object: `Intersection.BrepPlane` for breps, extrusions and surfaces, `Intersection.MeshPlane` for meshes. Curves and points add no outline, since their trimmed ends already say all there is to say.

Those outlines must themselves be clipped when there are several planes. The outline made by one plane goes through all the others, but not through its own plane. It lies in that plane by construction, and intersecting it with the same plane would only produce overlaps and decisions made on rounding noise.

Blocks need some care. Pieces of an instance are made in the definition's space and then moved by its transform, with nested instances handled by recursion. For the outline I follow the same pattern, but carry the plane the other way: I map three of its points through the inverse transform, section the definition's objects there, and move the resulting curves back. Transforming the breps themselves would be the alternative, but an unevenly scaled instance could then depend on surfaces accepting such a transform, whereas curves and three points are much safer. A transform without an inverse gives no outline. The tolerance is not rescaled for the block's space, so a heavily scaled block is sectioned a little more coarsely or finely than the document asks.

Take a vertical line from (0,0,0) to (0,0,10), parametrised from 0 to 10, with a clipping plane at height 4 whose normal points up. Under the present lines the whole line is flattened, so a front view shows a length of 10. With the new lines the stops are 0, 4 and 10. The first span has its middle at height 2, a distance of -2, and is dropped; the second has its middle at height 7, a distance of 3, and is kept. The front view then shows a length of 6.

A point at (0,0,3) against the same plane is stored today and appears in the drawing. Its distance is -1, which is below minus any ordinary tolerance, so it disappears. A point at (0,0,4) has distance 0 and stays. For a cube standing on the ground with sides of 10, the four bottom edges go, the four uprights lose their lower 4 units, the top edges stay, and a square outline at height 4 is added.

With no clipping planes the list of planes is empty, so every piece passes through unchanged, no outline is computed, and the order in which pieces are stored remains the order in which `DrawnParts` yields them. With planes, the outlines follow the object's own pieces under the same source object, so an instance's outline probably picks up the same layer and block data as its edges. The planes are read from the clipping objects at each computation, so a plane moved between two computations is honoured.

Two consequences are worth stating. If every selected object lies behind a plane, `_drawing` stays empty and the computation fails as its summary says, which is the honest answer. And because the command spaces its views by the diagonal of what has been drawn so far, a smaller clipped drawing will probably bring the views closer together, which is what one would expect.

Tests should pin the line and point cases above, a curve touching the plane without crossing it, and a closed curve whose seam lies exactly on the plane. They should also cover a box cut by two perpendicular planes, where each outline must stop at the other plane, and the same box inside an unevenly scaled block, compared with an equivalent box placed directly. A run without any planes should give the same pieces as today. I also want to check against a real view that the kept side matches what Rhino displays, since a flipped sign would show up as the wrong half of the model.

@@ -6,6 +6,7 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.UI;
 
 namespace Commands.Commands.Make2DCommand
@@ -14,11 +15,13 @@
   /// Makes the 2-D drawing: projects the selected objects' curves, edges and points parallel to a
   /// view's camera direction, then lays the flattened result on a plane at an offset and adds it
   /// to the document. Output of a block instance carries Make2DBlockData naming its block.
+  /// What lies behind a clipping plane is left out, and the outline of the cut is drawn instead.
   /// </summary>
   class Make2DHelper
   {
     readonly RhinoDoc _doc;
     readonly ObjRef[] _objects;
+    // The planes that cut the drawing; the side a plane's normal points to is kept.
     readonly ClippingPlaneObject[] _clippers;
     readonly Guid _excludeViewportId;
     readonly bool _showIntersections;
@@ -99,6 +102,30 @@
       }
     }
 
+    /// <summary>The outline where the plane cuts a surface, solid or mesh; other geometry has none.</summary>
+    static IEnumerable<Curve> SectionCurves(GeometryBase g, Plane plane, double tolerance)
+    {
+      if (g is Mesh mesh)
+        return (Intersection.MeshPlane(mesh, plane) ?? new Polyline[0]).Select(outline => new PolylineCurve(outline));
+      var brep = g as Brep ?? (g as Extrusion)?.ToBrep() ?? (g as Surface)?.ToBrep();
+      if (brep != null && Intersection.BrepPlane(brep, plane, tolerance, out var curves, out _) && curves != null)
+        return curves;
+      return Enumerable.Empty<Curve>();
+    }
+
+    /// <summary>A block instance is cut in its definition's space, and the outline is placed by the instance.</summary>
+    static IEnumerable<Curve> SectionCurves(RhinoObject source, Plane plane, double tolerance)
+    {
+      var definition = (source as InstanceObject)?.InstanceDefinition;
+      if (definition == null)
+        return SectionCurves(source.Geometry, plane, tolerance);
+      var xform = ((InstanceObject)source).InstanceXform;
+      if (!xform.TryGetInverse(out var inverse))
+        return Enumerable.Empty<Curve>();
+      var local = new Plane(inverse * plane.Origin, inverse * (plane.Origin + plane.XAxis), inverse * (plane.Origin + plane.YAxis));
+      return definition.GetObjects().SelectMany(o => SectionCurves(o, local, tolerance)).Where(curve => curve.Transform(xform)).ToList();
+    }
+
     /// <summary>A block instance is drawn as its definition's objects, placed by the instance.</summary>
     static IEnumerable<GeometryBase> DrawnParts(RhinoObject source)
     {
@@ -109,18 +136,80 @@
       return definition.GetObjects().SelectMany(DrawnParts).Where(part => part.Transform(xform)).ToList();
     }
 
-    /// <summary>Flattens the objects into the view's camera coordinates; fails when nothing can be drawn.</summary>
+    /// <summary>The portions of a point or curve on the side of the plane its normal points to.</summary>
+    static IEnumerable<GeometryBase> KeptSide(GeometryBase part, Plane plane, double tolerance)
+    {
+      if (part is Rhino.Geometry.Point point && plane.DistanceTo(point.Location) >= -tolerance)
+        yield return point;
+      if (!(part is Curve curve))
+        yield break;
+
+      var breaks = new List<double> { curve.Domain.Min, curve.Domain.Max };
+      var hits = Intersection.CurvePlane(curve, plane, tolerance);
+      if (hits != null)
+      {
+        foreach (var hit in hits)
+        {
+          breaks.Add(hit.IsOverlap ? hit.OverlapA.Min : hit.ParameterA);
+          if (hit.IsOverlap) breaks.Add(hit.OverlapA.Max);
+        }
+      }
+      breaks.Sort();
+      var stops = breaks.Where((t, i) => i == 0 || t - breaks[i - 1] > RhinoMath.ZeroTolerance).ToList();
+
+      // Between two stops the curve stays on one side, so the middle of the span decides.
+      bool IsKept(int i) => plane.DistanceTo(curve.PointAt((stops[i] + stops[i + 1]) / 2)) >= -tolerance;
+
+      for (var first = 0; first < stops.Count - 1; first++)
+      {
+        if (!IsKept(first)) continue;
+        var last = first + 1;
+        while (last < stops.Count - 1 && IsKept(last)) last++;
+        var span = first == 0 && last == stops.Count - 1 ? curve : curve.Trim(stops[first], stops[last]);
+        if (span == curve || span?.GetLength() > tolerance)
+          yield return span;
+        first = last;
+      }
+    }
+
+    static List<GeometryBase> Clip(GeometryBase part, List<Plane> planes, double tolerance)
+    {
+      var kept = new List<GeometryBase> { part };
+      foreach (var plane in planes)
+        kept = kept.SelectMany(k => KeptSide(k, plane, tolerance)).ToList();
+      return kept;
+    }
+
+    /// <summary>The object's parts cut by the planes, followed by the outlines of the cuts.</summary>
+    static List<GeometryBase> ClippedParts(RhinoObject source, List<Plane> planes, double tolerance)
+    {
+      var parts = DrawnParts(source).SelectMany(part => Clip(part, planes, tolerance)).ToList();
+      for (var i = 0; i < planes.Count; i++)
+      {
+        // An outline lies in its own plane, so only the other planes can cut it.
+        var others = planes.Where((plane, j) => j != i).ToList();
+        parts.AddRange(SectionCurves(source, planes[i], tolerance).SelectMany(curve => Clip(curve, others, tolerance)));
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Cuts the objects by the clipping planes and flattens what is left into the view's camera
+    /// coordinates; fails when nothing can be drawn.
+    /// </summary>
     public bool ComputeHld(ViewportInfo view, string message, out string error)
     {
       RhinoApp.WriteLine(message);
       error = null;
       _drawing.Clear();
       var toCamera = Transform.Scale(Plane.WorldXY, 1, 1, 0) * view.GetXform(CoordinateSystem.World, CoordinateSystem.Camera);
+      // Clip in world coordinates: flattening loses the depth that tells the sides apart.
+      var planes = _clippers.Select(clipper => clipper.ClippingPlaneGeometry.Plane).ToList();
       foreach (var objref in _objects)
       {
         var source = objref.Object();
         if (source?.Geometry == null) continue;
-        foreach (var part in DrawnParts(source))
+        foreach (var part in ClippedParts(source, planes, _doc.ModelAbsoluteTolerance))
           if (part.Transform(toCamera)) _drawing.Add((part, source));
       }
       _drawingRect = null;
